When a password, SSO or Windows sign-in reaches the server but the login leaves no session behind, the request is refused without any explanation. Show the existing localized "not authorized" text in all three cases, so people at the login page can tell what happened.

All three sign-in paths check HasSession once LoginAsync returns, and when it is false they throw UnauthorizedException with no arguments. The type of failure is right, but it carries no text chosen by the service. The comment on the password path even states that the exception has no message. Whatever displays the error therefore has nothing meaningful to show, or probably falls back to the generic runtime sentence that names the exception type.

I pass ErrorStrings.UserNotUnauthorized to the exception in each place. It is a localized resource that the service probably already uses for the same situation, a caller left without a usable session, so no new resource entry is needed. A literal in the code would bypass localization. ErrorStrings.SessionNotFound is the other candidate, but it suggests that an earlier session was lost, while here the user is only just signing in. The exact wording still has to be read on the login page in each language.

The SSO path needs the text at the inner throw. Its surrounding handler probably wraps failures again using only their message, so a bare exception there would pass on a generic sentence. The stale registration is still removed before the throw, and the exception type stays UnauthorizedException everywhere, so handling by type keeps working. The comment on the password path becomes false and has to be reworded.

Take a password login after which api.HasSession is false. Today it ends in UnauthorizedException with no supplied text; afterwards it ends in the same exception carrying the UserNotUnauthorized text. If HasSession is true, neither version throws at this check and sign-in continues. A test should use an API whose login returns normally but leaves HasSession false, run it through all three paths, and pin both the exception type and the message. For SSO it should also confirm that the session id is removed from the registry. LoginController calls the sign-in methods directly, and their signatures do not change.

@@ -470,11 +470,12 @@
         var api = _polynomApiService.Create(webRequest.SessionId);
         await api.LoginAsync(storageUid, request.Login, request.Password, true, clientType, moduleName, false,
             cancellationToken);
-        // A login that returns without a session fails with an UnauthorizedException that carries
-        // no message.
+        // A login that returns without a session is reported with the localized
+        // UserNotUnauthorized text, so the login page has a reason to show; the SSO and Windows
+        // sign-in paths use the same text.
         if (!api.HasSession)
         {
-            throw new UnauthorizedException();
+            throw new UnauthorizedException(ErrorStrings.UserNotUnauthorized);
         }
 
         // An InvalidObjectFault raised while reading the user or building the response is reported
@@ -678,7 +679,9 @@
             if (!polynomApi.HasSession)
             {
                 _polynomApiService.Remove(sessionId);
-                throw new UnauthorizedException();
+                // The outer general catch keeps only the message of this exception, so the text
+                // for the user has to be set here.
+                throw new UnauthorizedException(ErrorStrings.UserNotUnauthorized);
             }
 
             {
@@ -755,9 +758,11 @@
         // request's.
         var polynomApi = _polynomApiService.Create(null);
         await polynomApi.LoginAsync(storageId, login, "1", true, clientType, moduleName, true, cancellationToken);
+        // As in password sign-in, a login that leaves no session is reported with a localized
+        // text.
         if (!polynomApi.HasSession)
         {
-            throw new UnauthorizedException();
+            throw new UnauthorizedException(ErrorStrings.UserNotUnauthorized);
         }
 
         try
